Moving the cursor around the concrete grid, or editing one cell, rewrites every row of the sheet: values, colours, lock states and focus flags, although almost nothing has changed. The cost of each key press grows with the number of concretes, so holding an arrow key over a long table does a lot of useless work. Cursor moves and single-cell edits should only touch cells whose content or active-row highlight really differs. What the user sees must stay the same, including normalized values, the restored row number, the row highlight and the γc text.

The hot path here is cursor movement. fpSpread_EnterCell runs each time a cell is entered, and after GetGammaC it calls DataToUi, which assigns Sheet.RowCount and then calls SetRow for every entry in m_datas. fpSpread_Change does the same after UiToData, and its own comment says that it redraws every row. Both handlers react to something that concerns one or two rows, yet both pay for the whole table.

SetRow is not cheap per row. It assigns BackColor, Value and CanFocus on the row-number cell, then Value plus a UiUtil.SetCellStat call on the strength cell, then Locked, BackColor and Value on each of the three stress cells. That makes 14 operations per row. Each one goes into the sheet's model, which probably raises change notifications and invalidates the cell even when the assigned value equals the old one.

Take a table of 30 rows in edit mode, with the cursor moving from row index 6 to row index 7. Under the present lines that single key press causes 30 times 14, so 420 operations. The only visible result is that the row-number cell at index 6 goes back to ColorCellBackSelectable and the one at index 7 gets ColorCellBackSelect. When the cursor moves sideways within row 7, the same 420 operations produce no visible result at all.

The state written by SetRow falls into three groups. The lock states, the focus flag and the stress-cell colours depend only on Mode and on whether the row index is below 標準品数, so they do not change when the cursor moves. The row-number colour depends on the active row. The values depend on m_datas. Only the last two groups can need attention on a cursor move or a cell edit, and that is the split I want in the code.

So I keep DataToUi as the full pass and add a private RefreshUi for the two frequent handlers. RefreshUi visits each row, writes a value only if the cell holds something else, and recolours the row-number cell only for the previously marked row and the new active row. SetRow uses the same helpers for values and marking, so there is one place that decides what a cell shows and one that decides how the active row is coloured.

The tempting shortcut is to let fpSpread_Change handle only the row in its event arguments and let fpSpread_EnterCell skip the values completely. I do not take it, because the present handlers have a side effect that is worth keeping: every cell that has drifted from m_datas is put back. The row-number cell is set to accept focus, so a user may be able to type into it. If someone types 9 into the row-number cell at index 2, the present lines restore 3. The new lines compare 9 with 3, find a difference and write 3 as well.

Comparing before writing also keeps the normalized display. After an edit, UiToData still runs first, and RefreshUi then compares each cell with what ToSpread returns. If the typed number differs from the value to be shown, the cell is written, exactly the case where the write matters. If the two are equal, skipping the assignment leaves the same content in the cell. A cell that holds the same number in another numeric type does not compare equal under object.Equals, so it is simply written as today; the comparison errs only towards extra work.

I deliberately do not apply the same compare-then-write idea to Locked and BackColor on the stress cells. Reading such a property may give either the cell's own setting or one inherited from the column or the sheet, and I would have to check which. A wrong guess could leave a cell locked that ought to take input. Leaving these properties entirely to the full pass avoids the question, since the full pass still assigns them without any condition.

For the highlight I need to know which row was coloured last, because by the time RefreshUi runs the sheet only reports the current active row. A field m_markedRow holds it, starting at -1, and both DataToUi and RefreshUi set it once they have painted. If it equals Sheet.ActiveRowIndex there is nothing to recolour. Because the test sits inside the loop over m_datas, an index outside the list matches no row and needs no separate bounds check. I read ActiveRowIndex rather than ActiveRow.Index because it gives the plain number without fetching a row object, and the two should be the same index.

With these lines, the move from index 6 to index 7 in the 30-row table performs 150 value comparisons and two BackColor assignments, in place of the 420 operations. The sideways move performs the comparisons and no assignment to any grid cell. The comparisons still grow with the table, but reading a value should be much cheaper than storing one and triggering a repaint, and they are the price of still restoring cells that have drifted.

RefreshUi relies on rows having been styled already. A row that has just appeared has no lock state or colours yet, so RefreshUi first checks whether Sheet.RowCount matches m_datas.Count and falls back to DataToUi if it does not. Operations that change the list, replace it or bring in whole blocks of cells should stay on the full pass; a paste in particular may carry cell formatting along with the values, and only the full pass puts that right.

There is one narrow difference to keep in mind. If some other grid feature altered a cell's colour or lock state without going through the full pass, the next cursor move used to repair it, and now the repair waits for the next DataToUi. Whether any such feature is enabled on this spread still has to be checked, but I expect none that matters. The γc text box keeps its unconditional assignment in both passes, so an unparsable or unformatted entry is still replaced when the cursor enters a grid cell.

Nothing changes for callers. They set Project and Mode, in some cases SelectedBasisStrength, and then read the selected index or strength; the new members are all private. DataToUi stays public and still does a complete redraw. Inside SetRow the order shifts slightly, with the values written before the styles, but neither depends on the other. The three stress cells get identical treatment today, so a loop over their adjacent columns replaces the three copies.

A test should pin the visible state rather than the number of calls. After moving from index 6 to index 7, exactly one row-number cell should have the active colour, in both edit and selection mode. An edit should show the normalized number, an overwritten row number should return to its index plus one, and rows added or deleted before a cursor move should keep the right lock states. If the sheet's change notifications can be counted, a sideways move with no pending edit should produce none.

@@ -4,8 +4,10 @@
  * every grid edit, added row, deleted row and reset works only on that copy; only OK in edit mode
  * writes a clone back to the project, so Cancel leaves the project untouched. DataToUi and
  * UiToData move values between m_datas and the sheet row by row, together with the γc text box.
- * Most grid events run UiToData and then DataToUi, so edited cells are written back in normalized
- * form. Callers must set Project and Mode before showing the form.
+ * Most grid events run UiToData and then write m_datas back, so edited cells show in normalized
+ * form. Cursor moves and single edits write back through RefreshUi, which touches only cells that
+ * differ; everything else uses the full pass in DataToUi. Callers must set Project and Mode before
+ * showing the form.
  */
 using System.Runtime.Versioning;
 using FarPoint.Win.Spread;
@@ -36,6 +38,9 @@
     /// <summary>初期化完了フラグ</summary>
     bool m_initFlg;
 
+    /// <summary>行Noをカレント行の色で表示している行番号</summary>
+    int m_markedRow = -1;
+
     /// <summary>動作モード</summary>  
     public EfmMode Mode { get; set; }
 
@@ -323,10 +328,10 @@
     {
         // フォーカスがγcから移動する時に、γcを更新しておく
         GetGammaC();
-        // 表示の更新
-        DataToUi();
-        // Changing the active row changes whether Delete is allowed, and DataToUi repaints the
-        // row-number colours for the new row.
+        // 表示の更新 (差分のみ)
+        RefreshUi();
+        // Changing the active row changes whether Delete is allowed, and RefreshUi moves the
+        // row-number colour from the old row to the new one.
         UpdateForm();
     }
 
@@ -335,9 +340,10 @@
     /// </summary>
     void fpSpread_Change(object sender, ChangeEventArgs e)
     {
-        // Reads the whole grid rather than only the changed cell, then redraws every row.
+        // Reads the whole grid rather than only the changed cell, then writes back only the cells
+        // whose value differs from the stored one.
         UiToData();
-        DataToUi();
+        RefreshUi();
     }
 
     /// <summary>
@@ -408,6 +414,39 @@
             // スプレッドの値を変更
             SetRow(Sheet, i);
         }
+        m_markedRow = Sheet.ActiveRowIndex;
+
+        // γc
+        this.textBoxGammaC.Text = PmConcrete.GammaC.ToTextSpc(m_datas.GammaC);
+    }
+
+    /// <summary>
+    /// データとカレント行の差分のみをスプレッドに表示
+    /// </summary>
+    void RefreshUi()
+    {
+        // Rows that were added or removed need their lock states and colours, which only the full
+        // pass sets.
+        if (Sheet.RowCount != m_datas.Count)
+        {
+            DataToUi();
+            return;
+        }
+
+        int activeRow = Sheet.ActiveRowIndex;
+        bool isMoved = (activeRow != m_markedRow);
+
+        for (int i = 0; i < m_datas.Count; i++)
+        {
+            SetRowValues(Sheet, i);
+
+            // Only the row that loses the mark and the row that gains it are recoloured.
+            if (isMoved && (i == activeRow || i == m_markedRow))
+            {
+                SetRowMark(Sheet, i, i == activeRow);
+            }
+        }
+        m_markedRow = activeRow;
 
         // γc
         this.textBoxGammaC.Text = PmConcrete.GammaC.ToTextSpc(m_datas.GammaC);
@@ -463,45 +502,65 @@
 	/// </summary>
 	void SetRow(SheetView sheet, int row)
 	{
-		Concrete data = this.m_datas[row];
 		bool is選択 = (Mode == EfmMode.選択);
 		// Standard rows have their design strength cell locked below, while added rows take input.
 		bool is標準品 = (row < 標準品数);
 
-		Cell cell;
+		SetRowValues(sheet, row);
 
 		// 行No
-		cell = sheet.Cells[row, C行番号];
+		SetRowMark(sheet, row, row == sheet.ActiveRowIndex);
+		sheet.Cells[row, C行番号].CanFocus = true;
+
+		// 設計基準強度
+		UiUtil.SetCellStat(sheet.Cells[row, C設計基準強度], is標準品 ? EcellStat.Lock : EcellStat.Input);
+
+		// 許容圧縮応力度、許容せん断応力度、許容付着応力度
+		for (int col = C許容圧縮応力度; col <= C許容付着応力度; col++)
+		{
+			Cell cell = sheet.Cells[row, col];
+			// In selection mode the stress cells are locked and coloured as fixed values.
+			cell.Locked = is選択;
+			cell.BackColor = is選択 ? AppConst.ColorCellBackDecision : AppConst.ColorBackNormal;
+		}
+	}
+
+	/// <summary>
+	/// 行の値のみをセットする
+	/// </summary>
+	void SetRowValues(SheetView sheet, int row)
+	{
+		Concrete data = this.m_datas[row];
+
+		// Row numbers shown to the user start at 1, while the index starts at 0.
+		SetCellValue(sheet.Cells[row, C行番号], row + 1);
+		SetCellValue(sheet.Cells[row, C設計基準強度], PmConcrete.BasisStrength.ToSpread(data.BasisStrength));
+		SetCellValue(sheet.Cells[row, C許容圧縮応力度], PmConcrete.CompressiveStress.ToSpread(data.CompressiveStress));
+		SetCellValue(sheet.Cells[row, C許容せん断応力度], PmConcrete.ShearStress.ToSpread(data.ShearStress));
+		SetCellValue(sheet.Cells[row, C許容付着応力度], PmConcrete.AdhesionStress.ToSpread(data.AdhesionStress));
+	}
+
+	/// <summary>
+	/// 値が異なる場合のみセルに書き込む
+	/// </summary>
+	static void SetCellValue(Cell cell, object? value)
+	{
+		if (object.Equals(cell.Value, value) == false)
+		{
+			cell.Value = value;
+		}
+	}
+
+	/// <summary>
+	/// 行Noセルの色をセットする
+	/// </summary>
+	void SetRowMark(SheetView sheet, int row, bool isActive)
+	{
 		// The row-number cell marks the active row, and its colour depends on whether the form is
 		// selecting or editing.
-		cell.BackColor = (row == sheet.ActiveRow.Index) ? (is選択 ? AppConst.ColorCellBackDoubleClick : AppConst.ColorCellBackSelect) : (is選択 ? AppConst.ColorCellBackSelectable : AppConst.ColorCellBackSelectable);
-		// Row numbers shown to the user start at 1, while the index starts at 0.
-		cell.Value = row + 1;
-		cell.CanFocus = true;
-
-		// 設計基準強度
-		cell = sheet.Cells[row, C設計基準強度];
-		cell.Value = PmConcrete.BasisStrength.ToSpread(data.BasisStrength);
-		UiUtil.SetCellStat(cell, is標準品 ? EcellStat.Lock : EcellStat.Input);
-
-		// 許容圧縮応力度
-		cell = sheet.Cells[row, C許容圧縮応力度];
-		// In selection mode the stress cells are locked and coloured as fixed values.
-		cell.Locked = is選択;
-		cell.BackColor = is選択 ? AppConst.ColorCellBackDecision : AppConst.ColorBackNormal;
-		cell.Value = PmConcrete.CompressiveStress.ToSpread(data.CompressiveStress);
-
-		// 許容せん断応力度
-		cell = sheet.Cells[row, C許容せん断応力度];
-		cell.Locked = is選択;
-		cell.BackColor = is選択 ? AppConst.ColorCellBackDecision : AppConst.ColorBackNormal;
-		cell.Value = PmConcrete.ShearStress.ToSpread(data.ShearStress);
-
-		// 許容付着応力度
-		cell = sheet.Cells[row, C許容付着応力度];
-		cell.Locked = is選択;
-		cell.BackColor = is選択 ? AppConst.ColorCellBackDecision : AppConst.ColorBackNormal;
-		cell.Value = PmConcrete.AdhesionStress.ToSpread(data.AdhesionStress);
+		sheet.Cells[row, C行番号].BackColor = isActive
+			? (Mode == EfmMode.選択 ? AppConst.ColorCellBackDoubleClick : AppConst.ColorCellBackSelect)
+			: AppConst.ColorCellBackSelectable;
 	}
 
 	/// <summary>
